The JSON helper repeats the same reflection code eight times. ToData and ToJson each run four near-identical blocks, one per pack data type, that look up a parameterless hook by name and invoke it. The only differences are the type and the method name. Adding a fifth data type means copying two more blocks and keeping both sequences in step by hand. The lookup should be written once, with the list of hooked types kept in one place. Behaviour must stay exactly the same: the same hooks run, in the same order, and any other type passes through untouched.

Today ToData parses with JsonUtility.FromJson and then runs four independent checks. Each check has the form "data is Json_GamePackListData", then Json_GamePackData, Json_GamePackDeviceData and Json_GamePackMultiData. When a check matches, it fetches UpdateValue from that exact type with an empty parameter list and invokes it with no arguments. ToJson repeats the same four-step ladder with UpdateJson before calling JsonUtility.ToJson. The two ladders are copies of each other. The only variable parts are the type inside typeof and the method name string. One of the copies even differs cosmetically, writing System.Type[] where the other writes Type[], which is the kind of drift duplicated code picks up over time.

The fix I want is a single private helper on JsonData that takes the object and the hook name. It walks a static array of the four types in the order the ladders use now: list, pack, device data, multi-pack. For each type the object is an instance of, it fetches the named public parameterless method from that type and invokes it. ToData then calls the helper with "UpdateValue" and ToJson calls it with "UpdateJson". The type list lives in one place, so a future data class is registered once and both directions pick it up.

The code itself suggests another route: a shared interface with UpdateJson and UpdateValue on the four serializable classes, then a cast instead of reflection. That would touch every data class declaration, and it would change how the hooks are found rather than only where the lookup is written. This change is meant to remove duplication without altering behaviour. Keeping the name-based reflection exactly as it is now, only looped, keeps the hooks' method names as the contract and leaves the data classes alone. These classes are also persisted through GlobalGameData.SaveJsonData and parsed in NetworkController, so I prefer not to widen the change into them.

For equivalence I need the loop to do what the four independent ifs do. The current ifs do not short-circuit: each is evaluated even if an earlier one matched. The loop also does not break early, so if a type ever matched two entries, both hooks would still run, as they do today. Type.IsInstanceOfType mirrors the "is" operator for reference types. For a null reference it returns false, just as "data is X" is false for null. So a null data given to ToJson still skips every hook and goes on to JsonUtility.ToJson as before. The method is still looked up on the listed type, not on data.GetType(), which preserves the current lookup exactly.

Passing a generic T into a parameter of type object boxes value types. The "is" checks against these four reference types are false for any boxed value, and IsInstanceOfType is false too, so nothing changes for other T. A string T, for example, passes through unhooked under both forms.

Take ToData<Json_GamePackData> on a pack object as an example. The present lines skip the list check, match the pack check and invoke Json_GamePackData.UpdateValue, which calls android.UpdateValue and ios.UpdateValue. The device and multi checks then fail. Under the new lines the loop fails at index 0, matches at index 1 and invokes the same UpdateValue from typeof(Json_GamePackData), then fails at indices 2 and 3. The result is identical. For ToJson<Json_GamePackListData> with pretty set to true, both forms invoke only Json_GamePackListData.UpdateJson. That pushes the call down to each entry of a non-null gamepackList and multipackList before serialization, and the pretty JSON returned is the same string.

The summary comment on ToData currently explains reflection and the "four checks are independent" point. That explanation moves to the helper and its type array, and the ToData comment shrinks to what ToData does. The ToJson comment says it runs the matching UpdateJson "the same way" before JsonUtility.ToJson, which remains true. SaveEditFile goes through ToJson and needs no change.

A test should pin the behaviour for each of the four types in both directions. It should confirm the matching hook runs, that a list's hook reaches its packs, and that a plain type such as string round-trips untouched. It should also cover ToJson with a null reference, which still produces whatever JsonUtility.ToJson produces for null.

@@ -118,29 +118,36 @@
 public class JsonData : MonoBehaviour {
 
     /// <summary>
-    /// Reflection finds the public parameterless UpdateValue of the concrete type. The four checks
-    /// are independent, but none of these classes derives from another, so at most one matches. Any
-    /// other T is returned exactly as parsed.
+    /// The data types that carry UpdateJson and UpdateValue hooks, checked in this order. None of
+    /// these classes derives from another, so at most one matches a given object.
+    /// </summary>
+    private static readonly Type[] hookTypes = new Type[] {
+        typeof(Json_GamePackListData),
+        typeof(Json_GamePackData),
+        typeof(Json_GamePackDeviceData),
+        typeof(Json_GamePackMultiData),
+    };
+
+    /// <summary>
+    /// Reflection finds the public parameterless method of the given name on each hook type the
+    /// object is an instance of, and invokes it. A null object or any other type is left untouched.
+    /// </summary>
+    private static void InvokeHook(object data, string methodName) {
+        for (int i=0; i<hookTypes.Length; i++) {
+            if (hookTypes [i].IsInstanceOfType (data)) {
+                MethodInfo method = hookTypes [i].GetMethod (methodName, new Type[]{ });
+                method.Invoke (data, new object[]{ });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the matching UpdateValue hook after parsing. Any other T is returned exactly as parsed.
     /// </summary>
     public static T ToData<T>(string json) {
         T   data = JsonUtility.FromJson<T> (json);
 
-        if (data is Json_GamePackListData) {
-            MethodInfo      method = typeof(Json_GamePackListData).GetMethod ("UpdateValue", new Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
-        if (data is Json_GamePackData) {
-            MethodInfo method = typeof(Json_GamePackData).GetMethod ("UpdateValue", new Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
-        if (data is Json_GamePackDeviceData) {
-            MethodInfo method = typeof(Json_GamePackDeviceData).GetMethod ("UpdateValue", new Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
-        if (data is Json_GamePackMultiData) {
-            MethodInfo method = typeof(Json_GamePackMultiData).GetMethod ("UpdateValue", new Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
+        InvokeHook (data, "UpdateValue");
         return data;
     }
 
@@ -149,22 +156,7 @@
     /// hook reaches its children before serialization.
     /// </summary>
     public static string ToJson<T>(T data, bool pretty) {
-        if (data is Json_GamePackListData) {
-            MethodInfo      method = typeof(Json_GamePackListData).GetMethod ("UpdateJson", new System.Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
-        if (data is Json_GamePackData) {
-            MethodInfo method = typeof(Json_GamePackData).GetMethod ("UpdateJson", new System.Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
-        if (data is Json_GamePackDeviceData) {
-            MethodInfo method = typeof(Json_GamePackDeviceData).GetMethod ("UpdateJson", new System.Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
-        if (data is Json_GamePackMultiData) {
-            MethodInfo method = typeof(Json_GamePackMultiData).GetMethod ("UpdateJson", new System.Type[]{ });
-            method.Invoke (data, new object[]{ });
-        }
+        InvokeHook (data, "UpdateJson");
 
         string      json = JsonUtility.ToJson (data, pretty);
         return json;
